Setting ZoomOffline is meant to leave the zoom on the data the user stopped at, but nothing here keeps that data: the next packet replaces the points of every trace, the focused channel's included. The zoom should have a trace of its own for the focused channel. While ZoomOffline is set, that trace stands still as the overview goes on, and focusing another channel shows its data from the same stop. Back online, the newest data appears at once. Clearing or a new layout empties the zoom too, and views learn when ZoomOffline changes.

ZoomOffline documents a promise: the zoom shows data the user stopped at rather than the newest data. Today it is a plain auto-property, and AddElectrodeData does not consult it. The class comment says that the display control draws the traces and this class holds them, so keeping the stopped data is this class's job.

The cause is that there is only one set of points per channel. AddElectrodeData walks DisplayItems and calls Show on item.Data for each channel the packet contains, and Show replaces the points of the series. A zoom that draws the focused channel from its overview trace therefore loses the stopped data with the next packet. Freezing that one overview trace would be wrong as well, because then the overview would be partly stale.

So the zoom needs a trace of its own. I make it a ChannelTraceViewModel, built with a DisplayIdent and a display name exactly as the overview traces are, so a view can bind to it with whatever it already uses for those. It is called ZoomTrace, has a private setter, and is null if the focused channel has no slot in the layout.

A second trace alone is not enough. A user who stops the zoom will want to look at the neighbouring channel at the same moment, and by then the overview trace of that neighbour holds later data. I therefore keep the raw samples of each channel, not just those of the focused one. newestSamples maps a channel to its last block, and heldSamples is a copy of that map taken when ZoomOffline becomes true. It is null while online, so the zoom simply reads heldSamples ?? newestSamples.

Keeping the blocks per channel, instead of remembering the last packet as a whole, matches how the overview behaves. A packet without some channel leaves that channel's overview trace alone, so the zoom of that channel should also still find its earlier block. With a single remembered packet, focusing such a channel would give an empty zoom beside a filled overview trace.

Each block records the start time, the samples and the sample rate that applied when they arrived. ElectrodeSampleRate is settable, and a held block drawn later with a changed rate would be stretched or squeezed in time. The block is immutable, so copying the dictionary on stop is a sufficient snapshot. I also copy the array with ToArray, because I do not want held data to depend on whether the acquisition side reuses its buffers. That costs one array copy per channel and packet, which should be small next to converting and appending every sample.

Take a concrete case: channel 5 is focused, has no calibration entry, and ElectrodeAdcStepFactor is 0.5. A packet starting at 1,000,000 µs brings the samples 100 and 200, which become 50 and 100 µV. The user sets ZoomOffline, and a packet starting at 2,000,000 µs brings 300 and 400. Under the present lines the only points left for channel 5 are 150 and 200 µV from the second packet, and the flag has made no difference.

With the new lines the overview trace of channel 5 shows 150 and 200 µV as before, while ZoomTrace still holds 50 and 100 µV from the first packet. If channel 7 had the samples 10 and 20 in the first packet, focusing it now gives 5 and 10 µV in the zoom, whatever the second packet carried for it. Setting ZoomOffline back to false drops the snapshot and fills the zoom from the second packet at once, without waiting for a third.

The ZoomOffline setter returns early if the value does not change. That matters for true: a view that writes the same value again must not take a fresh snapshot and so move the stopped data forward. When the value does change, the setter raises OnChanged, as FocusedChannel does. That is new for this property, and it seems right now that the value has a visible effect.

FocusedChannel still raises its notification on every assignment. Before that, it rebuilds ZoomTrace and fills it, so a listener to FocusedChannel already finds the matching trace. To build the trace I search the slots of the layout for the focused channel instead of matching the IDs in DisplayItems. Empty slots carry the ID -1 there, and a focus of -1 would match one of them and ask the layout for the name of a channel that does not exist.

Clear has to empty the zoom too, including the held samples. Otherwise an offline zoom would keep showing a recording that the rest of the display has dropped. It leaves ZoomOffline as it is, so a zoom that is offline stays empty until the user goes back online. Several derived view models build on this class, and at least one calls base.Clear() from its override. The override in DaqDisplayViewModel still has to be checked, because the zoom is only emptied if that call is made.

A new layout starts with fresh, empty overview traces, so the samples kept from the former layout go as well, and ZoomTrace is rebuilt before the layout change is announced. If the focused channel is missing from the new layout, the trace is null until another channel is focused. I leave FocusedChannel itself untouched there, since choosing a new focus is the business of whoever sets the layout.

The held samples are converted when they are put on the trace, not when they arrive. A held channel focused after its calibration has changed therefore uses the current calibration, which I think is what the user wants: the recorded samples are fixed, their scale is a setting. The signatures of AddElectrodeData and Show stay as they are, so the acquisition code and the filter display go on calling them unchanged. A view still has to bind to ZoomTrace to profit from it, and that is probably a small step of its own.

Tests should pin down the sequence above: stop, add a packet, and expect old points in the zoom but new ones in the overview. They should also cover focusing another channel while stopped, going back online, and setting true twice with a packet in between, which must keep the first stop. Further cases are a packet that lacks the focused channel, Clear while offline, and a layout without the focused channel. The last should give a null ZoomTrace and no exception when the next packet arrives.

@@ -12,11 +12,23 @@
     /// <summary>
     /// A display of sampled electrode data: an overview with a trace per slot of the channel layout
     /// and a zoom of the focused channel. Each trace holds the newest data of its channel in µV,
-    /// at its time in s. The display control draws the traces; this holds them.
+    /// at its time in s; only the zoom keeps older data, while <see cref="ZoomOffline"/> is set.
+    /// The display control draws the traces; this holds them.
     /// </summary>
     public class OverviewZoomDisplayViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The newest samples of each channel of the layout.
+        /// </summary>
+        private readonly Dictionary<int, SampleBlock> newestSamples = new Dictionary<int, SampleBlock>();
+
+        /// <summary>
+        /// The samples of each channel the user stopped at, null while the zoom is online.
+        /// </summary>
+        private Dictionary<int, SampleBlock> heldSamples;
+
         private int? focusedChannel;
+        private bool zoomOffline;
 
         public IChannelLayoutDescription ChannelLayoutDescription { get; private set; } = new ChannelLayoutDescription();
 
@@ -24,6 +36,12 @@
         /// The traces of the overview, row by row.
         /// </summary>
         public ObservableCollection<ChannelTraceViewModel> DisplayItems { get; } = new ObservableCollection<ChannelTraceViewModel>();
+
+        /// <summary>
+        /// The trace of the zoom, apart from the overview so that it can stand still while the
+        /// overview goes on. Null if the focused channel has no slot in the layout.
+        /// </summary>
+        public ChannelTraceViewModel ZoomTrace { get; private set; }
 
         /// <summary>
         /// The channel the zoom shows.
@@ -34,6 +52,7 @@
             set
             {
                 focusedChannel = value;
+                ResetZoomTrace();
                 OnChanged();
             }
         }
@@ -52,7 +71,22 @@
         /// <summary>
         /// Whether the zoom shows data the user stopped at rather than the newest data.
         /// </summary>
-        public bool ZoomOffline { get; set; }
+        public bool ZoomOffline
+        {
+            get => zoomOffline;
+            set
+            {
+                if (zoomOffline == value)
+                {
+                    return;
+                }
+
+                zoomOffline = value;
+                heldSamples = value ? new Dictionary<int, SampleBlock>(newestSamples) : null;
+                ShowZoomSamples();
+                OnChanged();
+            }
+        }
 
         /// <summary>
         /// Makes a trace for every slot of <paramref name="layout"/>.
@@ -71,7 +105,65 @@
                 }
             }
 
+            DropSamples();
+            ResetZoomTrace();
             OnChanged(nameof(ChannelLayoutDescription));
+        }
+
+        /// <summary>
+        /// Makes the trace of the zoom for the focused channel and fills it with the samples at hand.
+        /// </summary>
+        private void ResetZoomTrace()
+        {
+            ZoomTrace = CreateZoomTrace();
+            ShowZoomSamples();
+            OnChanged(nameof(ZoomTrace));
+        }
+
+        private ChannelTraceViewModel CreateZoomTrace()
+        {
+            if (focusedChannel is int channel)
+            {
+                var layout = ChannelLayoutDescription;
+                for (int row = 0; row < layout.Rows; row++)
+                {
+                    for (int column = 0; column < layout.Cols; column++)
+                    {
+                        if (layout.GetChannelForSlot(row, column) == channel)
+                        {
+                            return new ChannelTraceViewModel(new DisplayIdent(row, column, channel), layout.GetDisplayNameOfChannel(channel));
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the samples of the focused channel on the zoom: those the user stopped at, else the newest.
+        /// </summary>
+        private void ShowZoomSamples()
+        {
+            if (ZoomTrace == null)
+            {
+                return;
+            }
+
+            if (focusedChannel is int channel && (heldSamples ?? newestSamples).TryGetValue(channel, out var block))
+            {
+                Show(ZoomTrace.Data, channel, block.From, block.Samples, block.SampleRate);
+            }
+            else
+            {
+                ZoomTrace.Clear();
+            }
+        }
+
+        private void DropSamples()
+        {
+            newestSamples.Clear();
+            heldSamples?.Clear();
         }
 
         /// <summary>
@@ -116,16 +208,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties the traces of the overview and the zoom, even if the zoom is offline.
+        /// </summary>
         public virtual void Clear()
         {
             foreach (var item in DisplayItems)
             {
                 item.Clear();
             }
-        }
-
-        /// <summary>
-        /// Shows the data of <paramref name="packet"/> on the traces of its channels.
+
+            DropSamples();
+            ShowZoomSamples();
+        }
+
+        /// <summary>
+        /// Shows the data of <paramref name="packet"/> on the traces of its channels, on the zoom
+        /// only if it is not offline.
         /// </summary>
         public void AddElectrodeData(RawDataPacket<int> packet)
         {
@@ -134,7 +233,13 @@
                 if (packet.Data.TryGetValue(item.ID, out var chunk))
                 {
                     Show(item.Data, item.ID, packet.From, chunk.Data, ElectrodeSampleRate);
-                }
+                    newestSamples[item.ID] = new SampleBlock(packet.From, chunk.Data.ToArray(), ElectrodeSampleRate);
+                }
+            }
+
+            if (!ZoomOffline)
+            {
+                ShowZoomSamples();
             }
         }
 
@@ -171,5 +276,24 @@
 
             return value * (double)adcStepFactor;
         }
+
+        /// <summary>
+        /// Consecutive ADC samples of a channel, the first at <see cref="From"/> µs.
+        /// </summary>
+        private sealed class SampleBlock
+        {
+            public SampleBlock(long from, int[] samples, decimal sampleRate)
+            {
+                From = from;
+                Samples = samples;
+                SampleRate = sampleRate;
+            }
+
+            public long From { get; }
+
+            public int[] Samples { get; }
+
+            public decimal SampleRate { get; }
+        }
     }
 }
